The day-by-day progression curves in the virus model (recovery back to asymptomatic, asymptomatic to positive, asymptomatic to healthy, and positive to healthy) are buried in long switch statements, one case label per day. The curve shapes are hard to read, compare or retune, and a slip in one case label would be easy to miss. Each curve should read as a plain day-indexed series of base rates. The outcome must be exactly what the game produces today: the same values for every day, including days past the end and negative days, and the same use of random draws.

Four of the per-day rate methods in VirusData share one shape. Each declares `ratio`, switches over `relativeDay` with one or more case labels per day, sets a base value, and leaves the rest to a `default` branch. After the switch it multiplies by `Random.Range(0.5f, 1.5f)`, caps the result at 1 with `Mathf.Min` and returns it. The data in these methods is a short list of numbers per curve. It is spread over about 170 lines of `case`, `ratio =` and `break` lines, so the shape of a curve cannot be seen without reading every label.

The cost shows most in GetPositiveToHealthyRate. Its plateaus of three days (20–22, 23–25 and so on up to 35–37) each take five lines. Checking that day 29 really gives 0.45 means scanning down the labels. Retuning one day means moving a label between groups without dropping or repeating a case. In C# a repeated label does not compile, but a missing label does: that day silently falls to `default`, and `default` is the largest value in every one of these curves.

My plan is to hold each curve as a `private static readonly float[]` indexed by day, with one small shared lookup. The switch bodies become a single lookup line. The random spread, the cap and the comment about why the cap is needed stay in each method as they are now. The existing doc comments describe the curves in the same terms ("scale a table value", "the base stays at 0.8"), so they stay true.

I considered going further and folding the spread and cap into the helper as well. I am not doing that. The behaviour must stay the same, and the spread is not uniform across the file. GetAcidTestReproNum uses 0.5 to 1.5 while GetReproNumByDistance uses 0.3 to 1.7. A helper that hides the spread would make it easy to change one curve's randomness while meaning to change only its table. The switch-to-table move alone is the readability win, and the tails are three lines each.

The static arrays are safe in a `[System.Serializable]` class. Unity's serializer and JsonUtility skip static fields, so whatever stores `gameData.virusData` keeps the same shape: `reproNum`, `fatalityRate` and `vaccineRate`. The mutations that multiply `fatalityRate` and `reproNum` are untouched. The constructor calls `new VirusData(1f, 1f)`, `(1.5f, 10f)` and `(3f, 100f)` keep working unchanged.

The subtle part is keeping every input on the same result, and there are three edge cases.

The first is days past the end. Each switch's `default` branch returns the last value of the curve, so the lookup falls back to the table's last entry for any index at or past `Length`. In GetRecoverToAsymptomaticRate, day 15 and later hit `default` with 1. The new table has 16 entries and ends in 1f, so day 15 is index 15 and day 40 falls back to index 15. In GetAsymptomaticToPositiveRate the default 0.075 sits at index 11, and in GetAsymptomaticToHealthyRate the default 0.8 sits at index 11. That matches its doc comment: "From day 11 on, the base stays at 0.8."

The second is negative days. A switch sends a negative `relativeDay` to `default` as well, so today GetRecoverToAsymptomaticRate(-1) gives a base of 1 and not 0. That is odd, but it is current behaviour. The lookup keeps it by treating `index < 0` the same as running off the end, which returns the last entry. GetPositiveToHealthyRate keeps its `relativeDay <= 7` early return, so negative days there still give 0 before any lookup.

The third is the random stream. Today the zero days return 0 from inside the switch, before `Random.Range` is ever called. Unity's `Random` is global state, and the callers pass these rates into what are probably random roundings such as RoundByChance. An extra draw on a zero day would shift every later random outcome in the same turn. So each method with leading zeros in its table returns 0 right after the lookup when the base is not positive, and skips the draw. This applies only to zero entries, and in the present switches the zero days are exactly the early-return cases. GetPositiveToHealthyRate's table has no zeros, because its zero days are handled by the early return above the lookup, so it needs no such check.

For GetPositiveToHealthyRate I start the table at day 8 rather than pad it with eight zeros. Padding would put days 0–7 in the table, but negative days would then fall back to the last entry, 1, where today they get 0. Keeping the `<= 7` guard and indexing with `relativeDay - 8` preserves that. The index is never negative, since the guard has already returned for every day up to 7. The table has 31 entries: day 8 is 0.03, days 9–12 are 0.05, day 13 is 0.1, day 14 is 0.2, days 15–19 are 0.25, then six groups of three for days 20–37 with the values 0.3, 0.35, 0.4, 0.45, 0.5 and 0.75, and finally 1 at index 30, which is day 38. That matches the doc comment "From day 38 on, the base is 1".

Here are two worked examples. GetAsymptomaticToHealthyRate(6) today takes `case 6`, so `ratio` is 0.3, and after the spread it lies between 0.15 and 0.45 with one draw. With the table, index 6 holds 0.3 (after four zeros, 0.1 and 0.2), the base is positive, one draw follows, and the range is 0.15 to 0.45 again. GetRecoverToAsymptomaticRate(1) today returns 0 from the switch without a draw. With the table, index 1 is 0, the non-positive check returns 0, and there is still no draw.

The float literals are copied as they stand (0.05f, 0.075f and so on). The one integer `ratio = 1` becomes `1f`, which is the same value, so the multiplication and the cap produce bit-identical results.

GetAsymptomaticToPositiveRate has no doc comment, unlike its siblings. Since I am rewriting its body anyway, I am adding one that states its zero days and its last base in the same style. GetPositiveToDeadRate is a closed formula rather than a table, and GetReproNumByDistance branches on lockdown, so neither belongs in this change. The unused `day` field also stays, because nothing here calls for touching it.

A test should pin every day from -2 through about 45 for each of the four methods against the old tables. Setting `Random.InitState` to the same seed before each call makes the outputs comparable exactly. It should also check that on zero days `Random.state` is unchanged after the call, which guards the draw-skipping. A further test should confirm that each table's last entry equals the old `default` value and that PositiveToHealthy has exactly 31 entries.

@@ -13,6 +13,41 @@
     public float vaccineRate;
     
     private int day;
+
+    /// <summary>
+    /// Base rates by relative day for the progression curves. Each index is a day, and any day past
+    /// the end of a table, or below 0, uses its last entry.
+    /// </summary>
+    private static readonly float[] RecoverToAsymptomaticByDay =
+    {
+        0f, 0f, 0.05f, 0.05f, 0.1f, 0.1f, 0.2f, 0.2f,       // days 0 to 7
+        0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f, 1f,       // days 8 to 15
+    };
+
+    private static readonly float[] AsymptomaticToPositiveByDay =
+    {
+        0f, 0f, 0.01f, 0.01f, 0.01f, 0.02f,                 // days 0 to 5
+        0.02f, 0.02f, 0.04f, 0.04f, 0.04f, 0.075f,          // days 6 to 11
+    };
+
+    private static readonly float[] AsymptomaticToHealthyByDay =
+    {
+        0f, 0f, 0f, 0f, 0.1f, 0.2f,                         // days 0 to 5
+        0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f,                 // days 6 to 11
+    };
+
+    /// <summary>
+    /// Starts at day 8, so index 0 is day 8 and index 30 is day 38.
+    /// </summary>
+    private static readonly float[] PositiveToHealthyFromDay8 =
+    {
+        0.03f, 0.05f, 0.05f, 0.05f, 0.05f, 0.1f, 0.2f,      // days 8 to 14
+        0.25f, 0.25f, 0.25f, 0.25f, 0.25f,                  // days 15 to 19
+        0.3f, 0.3f, 0.3f, 0.35f, 0.35f, 0.35f,              // days 20 to 25
+        0.4f, 0.4f, 0.4f, 0.45f, 0.45f, 0.45f,              // days 26 to 31
+        0.5f, 0.5f, 0.5f, 0.75f, 0.75f, 0.75f,              // days 32 to 37
+        1f,                                                 // day 38
+    };
 
     public VirusData(float reproNum, float fatalityRate)
     {
@@ -72,53 +107,29 @@
     }
 
     /// <summary>
+    /// Reads the base rate for a day from a day-indexed table. Any index past the end, or below 0,
+    /// falls to the last entry, the same as the default case of a switch over the day.
+    /// </summary>
+    private static float GetTableRate(float[] table, int index)
+    {
+        if (index < 0 || index >= table.Length)
+        {
+            return table[table.Length - 1];
+        }
+        return table[index];
+    }
+
+    /// <summary>
     /// Days 0 and 1 always give 0. Later days scale a table value by 0.5 to 1.5 and cap it at 1.
     /// For example, day 8 gives 0.15 to 0.45, and from day 15 on it gives 0.5 to 1.
     /// </summary>
     public float GetRecoverToAsymptomaticRate(int relativeDay)
     {
-        float ratio = 0;
-        switch (relativeDay)
-        {
-            case 0:
-            case 1:
-                return 0;
-            case 2:
-            case 3:
-                ratio = 0.05f;
-                break;
-            case 4:
-            case 5:
-                ratio = 0.1f;
-                break;
-            case 6:
-            case 7:
-                ratio = 0.2f;
-                break;
-            case 8:
-                ratio = 0.3f;
-                break;
-            case 9:
-                ratio = 0.4f;
-                break;
-            case 10:
-                ratio = 0.5f;
-                break;
-            case 11:
-                ratio = 0.6f;
-                break;
-            case 12:
-                ratio = 0.7f;
-                break;
-            case 13:
-                ratio = 0.8f;
-                break;
-            case 14:
-                ratio = 0.9f;
-                break;
-            default:
-                ratio = 1;
-                break;
+        float ratio = GetTableRate(RecoverToAsymptomaticByDay, relativeDay);
+        if (ratio <= 0)
+        {
+            // Zero days return before the random draw.
+            return 0;
         }
         ratio *= Random.Range(0.5f, 1.5f);
         // The cap is needed once the base exceeds about 0.67, since the random factor can raise it
@@ -127,32 +138,16 @@
         return ratio;
     }
 
+    /// <summary>
+    /// Days 0 and 1 always give 0. From day 11 on, the base stays at 0.075.
+    /// </summary>
     public float GetAsymptomaticToPositiveRate(int relativeDay)
     {
-        float ratio = 0;
-        switch (relativeDay)
-        {
-            case 0:
-            case 1:
-                return 0;
-            case 2:
-            case 3:
-            case 4:
-                ratio = 0.01f;
-                break;
-            case 5:
-            case 6:
-            case 7:
-                ratio = 0.02f;
-                break;
-            case 8:
-            case 9:
-            case 10:
-                ratio = 0.04f;
-                break;
-            default:
-                ratio = 0.075f;
-                break;
+        float ratio = GetTableRate(AsymptomaticToPositiveByDay, relativeDay);
+        if (ratio <= 0)
+        {
+            // Zero days return before the random draw.
+            return 0;
         }
         ratio *= Random.Range(0.5f, 1.5f);
         ratio = Mathf.Min(ratio, 1f);
@@ -164,38 +159,11 @@
     /// </summary>
     public float GetAsymptomaticToHealthyRate(int relativeDay)
     {
-        float ratio = 0;
-        switch (relativeDay)
-        {
-            case 0:
-            case 1:
-            case 2:
-            case 3:
-                return 0;
-            case 4:
-                ratio = 0.1f;
-                break;
-            case 5:
-                ratio = 0.2f;
-                break;
-            case 6:
-                ratio = 0.3f;
-                break;
-            case 7:
-                ratio = 0.4f;
-                break;
-            case 8:
-                ratio = 0.5f;
-                break;
-            case 9:
-                ratio = 0.6f;
-                break;
-            case 10:
-                ratio = 0.7f;
-                break;
-            default:
-                ratio = 0.8f;
-                break;
+        float ratio = GetTableRate(AsymptomaticToHealthyByDay, relativeDay);
+        if (ratio <= 0)
+        {
+            // Zero days return before the random draw.
+            return 0;
         }
         ratio *= Random.Range(0.5f, 1.5f);
         ratio = Mathf.Min(ratio, 1f);
@@ -226,65 +194,8 @@
         {
             return 0;
         }
-        float ratio = 0;
-        switch (relativeDay) 
-        {
-            case 8:
-                ratio = 0.03f;
-                break;
-            case 9:
-            case 10:
-            case 11:
-            case 12:
-                ratio = 0.05f;
-                break;
-            case 13:
-                ratio = 0.1f;
-                break;
-            case 14:
-                ratio = 0.2f;
-                break;
-            case 15:
-            case 16:
-            case 17:
-            case 18:
-            case 19:
-                ratio = 0.25f;
-                break;
-            case 20:
-            case 21:
-            case 22:
-                ratio = 0.3f;
-                break;
-            case 23:
-            case 24:
-            case 25:
-                ratio = 0.35f;
-                break;
-            case 26:
-            case 27:
-            case 28:
-                ratio = 0.4f;
-                break;
-            case 29:
-            case 30:
-            case 31:
-                ratio = 0.45f;
-                break;
-            case 32:
-            case 33:
-            case 34:
-                ratio = 0.5f;
-                break;
-            case 35:
-            case 36:
-            case 37:
-                ratio = 0.75f;
-                break;
-            default:
-                ratio = 1f;
-                break;
-        }
+        // The table starts at day 8, the first day past the early return above.
+        float ratio = GetTableRate(PositiveToHealthyFromDay8, relativeDay - 8);
         ratio *= Random.Range(0.5f, 1.5f);
         ratio = Mathf.Min(ratio, 1f);
         return ratio;
